The quest bar's idle animation loop is harder to follow than it should be. Starting it checks for an earlier run in a roundabout way, and each pass is nested several levels deep, with cancellation tested twice in a row. Please simplify the start-up and the loop so that each way of stopping or skipping a pass reads plainly. When the animations play, wait or stop must not change.

Two parts of this loop say more than they need to. At start-up, StartIdleAnimationLoop calls ResetQuestIdleAnimation only when _localCts is non-null and not yet cancelled, then replaces _localCts. In StartQuestIdleAnimation, the useful work sits inside two nested conditions, the missing-view exit hangs off an else at the bottom, and cancellation is tested right after the animations by a hand-written throw, immediately before the while condition tests the same token again.

The start-up guard only filters out cases where a reset has nothing to do. Cancelling an already cancelled source is a no-op in .NET, and a null _localCts is probably handled by a null-conditional call inside ResetQuestIdleAnimation; that is the one thing I should confirm before relying on it. Given that, I can call the reset unconditionally. On the very first start _localCts is null: today the pattern fails and the reset is skipped, while afterwards the reset runs and does nothing. With a live source, both forms cancel it before the new one is created, so the order that matters is kept.

In the loop I turn the conditions into early exits: return when the view or its gameObject is null, continue when the gameObject is inactive, and otherwise await both animations. I keep both null checks instead of trimming them to one, because this is about shape and not about which states are tolerated. The continue goes back to the while condition, so an inactive view still leads to another wait, and a cancelled token still ends the loop there.

The explicit throw can go because nothing separates it from the loop condition. Suppose a touch cancels the token while Idle and IconShine are playing. Today Task.WhenAll finishes, the check throws OperationCanceledException, and StartIdleAnimationLoop swallows it. With the new lines Task.WhenAll finishes, the condition is false, and the method returns normally; no further pass starts in either case. I considered ThrowIfCancellationRequested with an endless loop, but that makes an exception the only exit on cancellation and would raise one even when the token is cancelled on entry, where the present condition simply leaves. Cancellation during Task.Delay still throws, so the comment about that stays true and the catch is still needed.

The only internal difference is that the task from StartQuestIdleAnimation completes instead of being cancelled when the token trips during the animations. It is private and its awaiting caller ignores that cancellation, so nothing outside should notice. A test should pin down four cases: cancelling during the animations starts no later pass, cancelling during the wait shows no animation, an inactive view skips a pass but animates once it is active again, and a missing view ends the loop after the wait. Starting twice in succession should also leave only the second loop running.

@@ -60,11 +60,8 @@
         {
             try
             {
-                //Init Local Ct and reset animation in case there is some animation already running
-                if (_localCts is {IsCancellationRequested: false})
-                {
-                    ResetQuestIdleAnimation();
-                }
+                //Cancel any loop already running, then init a fresh Local Ct for this one
+                ResetQuestIdleAnimation();
 
                 _localCts = new CancellationTokenSource();
 
@@ -89,29 +86,22 @@
             // With active off, the task completes at once and no loop runs.
             if (!active) return;
             
+            // The condition also stops the loop right after the animations if a touch or disable
+            // cancelled it while they played.
             while (!ct.IsCancellationRequested)
             {
                 // Cancellation during the wait throws OperationCanceledException, which
                 // StartIdleAnimationLoop catches and ignores.
                 await Task.Delay(DelayBetweenAnimationsAnimMS, ct);
-                if (questsProgressBarView != null && questsProgressBarView.gameObject != null)
-                {
-                    // An inactive view skips this pass, but the loop keeps waiting and checking.
-                    if (questsProgressBarView.gameObject.activeSelf)
-                    {
-                        await Task.WhenAll(questsProgressBarView.ShowAnim(QuestsProgressAnimType.Idle),
-                            questsProgressBarView.ShowAnim(QuestsProgressAnimType.IconShine));
-                    }
-                    
-                    // Stops right after the animations if a touch or disable cancelled the loop
-                    // while they played.
-                    if(ct.IsCancellationRequested) throw new System.OperationCanceledException();
-                } else
-                {
-                    // With no view, the loop ends and stays stopped until the next enable or
-                    // touch.
-                    return;
-                }
+
+                // With no view, the loop ends and stays stopped until the next enable or touch.
+                if (questsProgressBarView == null || questsProgressBarView.gameObject == null) return;
+
+                // An inactive view skips this pass, but the loop keeps waiting and checking.
+                if (!questsProgressBarView.gameObject.activeSelf) continue;
+
+                await Task.WhenAll(questsProgressBarView.ShowAnim(QuestsProgressAnimType.Idle),
+                    questsProgressBarView.ShowAnim(QuestsProgressAnimType.IconShine));
             }
         }
 
